Actions on the accounts page leave almost no trace in the log. A failure writes only "Account action failed" plus the exception, so the log does not say whether it was add, switch, set default, update or delete, or which account it was. Successful actions and their duration are not logged at all. Clicks that do nothing because no account is selected, or because no status is chosen for an update, pass silently. Each action, its target account and its outcome should be clear from the log alone. The status line shown to the user should stay as it is.

Every button handler on this page sends its work through `RunAsync`. That method awaits the action and, if it throws, writes `Log.Error(ex, "Account action failed")` and puts `Error: {ex.Message}` in `StatusMessage`. It is the one place every account operation passes through, yet it knows nothing about what it runs: it receives a bare `Func<Task>`. So the error entry is the same for all five buttons and holds no account identifier. Success writes nothing, and neither does the start of an action.

The handlers have a second gap. Switch, set default and delete start with `if (_viewModel.SelectedAccount is Account account)` and have no else branch. Update also needs `StatusCombo.SelectedIndex >= 0`. When those checks fail, the click does nothing and the log stays empty. Anyone reading the log of a session where someone says "delete did nothing" cannot tell whether the request failed or was never sent.

The fix belongs in `RunAsync`, because that is where every operation starts and ends. I plan to give it an action name and a logger that already carries the account context, and to time the call with a `Stopwatch`. It will log a Debug entry at start, an Information entry on completion with the elapsed milliseconds, and, on failure, an Error entry with the action name and elapsed time instead of the generic text. The status message keeps its exact wording, so the user sees nothing different.

The account context could be passed in other ways. One is an extra identifier parameter on `RunAsync`. But Add has no account, and I do not know the type of `Account.Id`, so a nullable object parameter would either need annotations this file does not use or would pass a bare null. `Log.ForContext("AccountId", account.Id)` is already part of Serilog, which the file imports. It attaches the id as a structured property on every entry the action writes, and Add can simply pass `Log.Logger`. Update also attaches the new `Username` and `Status`, so a failed update records what it tried to write. This needs `using System.Diagnostics;` for `Stopwatch`.

For update, I read the trimmed text and cast the combo index before calling `RunAsync`, not inside the lambda. This does not change behaviour: today the lambda runs synchronously at the start of `RunAsync`, before any await, so both values come from the same UI state either way.

The skipped clicks get a Debug entry in the else branch, naming the action. For update it also records whether an account is selected and the current `StatusCombo.SelectedIndex`, since either condition can block it. I keep these at Debug level because the buttons may be enabled with no selection and a stray click is not a problem. `AccountsList_SelectionChanged` also gets a Debug entry with the newly selected id, or null when the selection is cleared, so a later action can be tied to the selection that came before it. The doc comment on `RunAsync` will be extended to say that it now logs each action and its outcome.

Take an example: delete is clicked with account Id 7 selected, and the backend throws. Today the log shows "Account action failed" with the exception, and the status line shows "Error: " followed by the message. With the change, the log shows "Account action Delete started" at Debug, then "Account action Delete failed after N ms" with AccountId 7 attached, and the status line is unchanged. If switch is clicked with nothing selected, today nothing is recorded; afterwards there is a Debug entry saying Switch was skipped because no account is selected, and nothing else happens, exactly as before.

A test should check three things. A throwing action still sets `StatusMessage` to `Error: ` plus the exception message, and no exception escapes the async void handler. A successful action leaves `StatusMessage` alone and writes one Information entry with the action name. The early-exit paths call no view-model method. With an in-memory Serilog sink, the test can also assert that the AccountId property is present on entries from switch, set default, update and delete, and absent from add.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -42,52 +43,76 @@
         private void AccountsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var account = AccountsList.SelectedItem as Account;
+            Log.Debug("Account selection changed to {AccountId}", account?.Id);
             EditUsernameInput.Text = account?.Username ?? string.Empty;
             StatusCombo.SelectedIndex = account is null ? -1 : (int)account.Status;
         }
 
         private async void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            await RunAsync(() => _viewModel.AddAccountAsync());
+            await RunAsync("Add", Log.Logger, () => _viewModel.AddAccountAsync());
         }
 
         private async void SwitchButton_Click(object sender, RoutedEventArgs e)
         {
             if (_viewModel.SelectedAccount is Account account)
-                await RunAsync(() => _viewModel.SelectAccountAsync(account));
+                await RunAsync("Switch", Log.ForContext("AccountId", account.Id), () => _viewModel.SelectAccountAsync(account));
+            else
+                Log.Debug("{Action} skipped: no account selected", "Switch");
         }
 
         private async void SetDefaultButton_Click(object sender, RoutedEventArgs e)
         {
             if (_viewModel.SelectedAccount is Account account)
-                await RunAsync(() => _viewModel.SetDefaultAccountAsync(account));
+                await RunAsync("SetDefault", Log.ForContext("AccountId", account.Id), () => _viewModel.SetDefaultAccountAsync(account));
+            else
+                Log.Debug("{Action} skipped: no account selected", "SetDefault");
         }
 
         private async void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
             if (_viewModel.SelectedAccount is Account account)
-                await RunAsync(() => _viewModel.DeleteAccountAsync(account));
+                await RunAsync("Delete", Log.ForContext("AccountId", account.Id), () => _viewModel.DeleteAccountAsync(account));
+            else
+                Log.Debug("{Action} skipped: no account selected", "Delete");
         }
 
         private async void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
             if (_viewModel.SelectedAccount is Account account && StatusCombo.SelectedIndex >= 0)
-                await RunAsync(() => _viewModel.UpdateAccountAsync(account.Id, EditUsernameInput.Text.Trim(), (AccountStatus)StatusCombo.SelectedIndex));
+            {
+                var username = EditUsernameInput.Text.Trim();
+                var status = (AccountStatus)StatusCombo.SelectedIndex;
+                var log = Log.ForContext("AccountId", account.Id)
+                    .ForContext("Username", username)
+                    .ForContext("Status", status);
+                await RunAsync("Update", log, () => _viewModel.UpdateAccountAsync(account.Id, username, status));
+            }
+            else
+            {
+                Log.Debug("{Action} skipped: account selected {HasAccount}, status index {StatusIndex}",
+                    "Update", _viewModel.SelectedAccount is Account, StatusCombo.SelectedIndex);
+            }
         }
 
         /// <summary>
         /// Update and delete let backend errors through; these are async void handlers, so an
         /// error is shown in the status line instead of reaching the dispatcher.
+        /// Each action is logged by name with its duration and outcome, on the given logger
+        /// so the entries carry the account context.
         /// </summary>
-        private async Task RunAsync(Func<Task> action)
+        private async Task RunAsync(string actionName, ILogger log, Func<Task> action)
         {
+            var stopwatch = Stopwatch.StartNew();
+            log.Debug("Account action {Action} started", actionName);
             try
             {
                 await action();
+                log.Information("Account action {Action} completed in {ElapsedMs} ms", actionName, stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Account action failed");
+                log.Error(ex, "Account action {Action} failed after {ElapsedMs} ms", actionName, stopwatch.ElapsedMilliseconds);
                 _viewModel.StatusMessage = $"Error: {ex.Message}";
             }
         }
